A row of PPM_JobBillUnGatheringView has no diagnostic support of its own. When a row is coloured Orange unexpectedly, arrives without its 工作单号, or carries amounts that do not agree, the class offers nothing to log, and someone debugging has to read the members one by one. We want each row to describe itself in one line, in the debugger and in the application's trace output, with a warning when 工作单号 is blank. The line must leave out the three amounts and the scan code itself. Columns, colouring, ordering and paging must stay as they are.

The class is a passive row. Its members start from initializers, its header says that no member writes a field afterwards, and the properties only return what the fields hold. That is fine for a grid, but it gives nothing to look at when a row seems wrong. The values are presumably filled in by the data layer, so a bad row first becomes noticeable far from the place where it was loaded. The class should be able to state what it received.

Three questions matter for this row. The first is whether it has its key, because the table attribute names 工作单号 as KeyColumnName. The second is why it is or is not Orange, which depends only on Len([OLZFScanShortUrlCode])>1. The third is whether 实收, 已结 and 未结 agree with each other, since the class stores them independently. One line that answers all three, plus ShopCode, CustomerCode and 业务日期 to place the row, is enough to start an investigation.

What must stay out of that line matters as much as what goes in. The amounts are restricted on screen, and trace output usually goes to a file with a wider audience than the grid. OLZFScanShortUrlCode is a hidden column, so its text does not belong there either. Neither value is needed to answer the questions. A True or False for the amounts is sufficient, and the length of the code explains the colour completely. GetDiagnosticText therefore prints AmountMatched, CodeLength and Orange instead of the underlying values.

For the amounts I compare 实收 minus 已结 with 未结. I do not treat a difference as an error, because the database view may well take something else into account, such as a discount, and that still has to be checked against its definition. The result is a plain fact in the text and does not raise the severity. The existing comment on m未结 says that the class keeps no arithmetic relation among the three amounts. That would become misleading once the class compares them, so I reword it to say that no relation is enforced and that the diagnostic text only reports one.

A blank 工作单号 is different, since the class itself declares that column as the key. WriteDiagnostics sends such a row through Trace.TraceWarning and every other row through Trace.TraceInformation. I count null, an empty string and a string of only spaces as blank, because none of them identifies a job bill. The text still shows which of the three it was: strings are printed in quotation marks, while null is printed as a bare word.

Consider a new instance that was never filled. Today the class can produce no line for it at all. With the new members, the text contains 工作单号="", ShopCode=0, AmountMatched=True, CodeLength=0 and Orange=False, and WriteDiagnostics emits it as a warning. The amounts match even though 未结 starts as 0M and 已结 as 0.00M, because decimal equality ignores scale. That is why I compare the decimals directly and not their printed forms, which do differ.

Now take a row with 工作单号 "A1", 实收 100.00, 已结 40.00, 未结 50.00 and the code "abc". The present class returns those values one property at a time and leaves the comparison to the reader. The new text says AmountMatched=False, because 100.00 minus 40.00 is 60.00, and it says CodeLength=3 and Orange=True. The key is present, so the line goes out as information. None of the figures 100.00, 40.00 and 50.00 appears in it, and neither does "abc".

The Orange answer repeats a rule that already exists in the attribute's Expression string. I considered building that string from a shared constant, but it would make a simple attribute harder to read, and the expression is used by the grid, which I want to leave alone. A private constant OrangeCodeLength of 2 is the integer equivalent of a length greater than 1. Its comment says that the expression must change together with it, and I put the same reminder on the hidden property, where somebody renaming or reshaping the code column would look. A null code counts as length 0, which cannot satisfy the rule.

I keep both new public members as methods. The framework probably discovers columns through properties that carry ModelPropertyData, and a method cannot be mistaken for a column even if that discovery is broader than I expect. Nothing is added to the instance state either, because the only new field is a constant. Rows that are stored or passed around should therefore look the same as before.

I also decide against tracing from inside the getters or the constructor. A grid reads the getters repeatedly, so a line for each read would flood the log. The constructor runs before any values are present, so it would warn about every row. Writing only when a caller asks keeps the cost at zero for ordinary use, and the caller knows which rows are worth recording. For the debugger, a DebuggerDisplay attribute evaluates GetDiagnosticText, so a list of rows can be read without expanding each one.

The trace calls receive the finished text as a single message argument. This matters because a 工作单号 or CustomerCode could contain braces. They enter string.Format only as arguments, and the one-argument trace overloads do not format the message again. System.Diagnostics is part of the standard library, so the only other requirement is its using directive, and the application's configured listeners decide where the output ends up.

Tests should pin down the text for a new instance, including AmountMatched=True, and the boundary of the colour rule: a one-character code gives Orange=False and a two-character code gives Orange=True. With a listener attached, a null, empty or all-space key should produce a warning and a normal key should produce information. One further test should check that neither the amounts nor the code text appears in the line. Since the fields have no setters, such tests probably have to fill them by reflection.

@@ -3,9 +3,11 @@
  * with attributes giving the key column 工作单号, descending order on Sys4CreateTime, paging and an
  * Orange row rule. No member writes a field after its initializer, so a new instance holds false,
  * empty strings and zeros. Unlike the detail view, it declares no column bands and leaves
- * QueryNoLock unset.
+ * QueryNoLock unset. For diagnostics, GetDiagnosticText describes the loaded row in one line and
+ * WriteDiagnostics sends that line to the trace listeners; neither gives the amounts or scan code.
  */
 using System;
+using System.Diagnostics;
 
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -22,6 +24,7 @@
         , TableName = "PPM_JobBillUnGatheringView", TableDescription = "工单未结算视图")]
     [EMSModelViewTable(KeyColumnName = "工作单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([OLZFScanShortUrlCode])>1", ColorName = "Orange")]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class JobBillUnGatheringView : EMSModelView
     {
         #region Member
@@ -32,7 +35,8 @@
         private decimal m已结 = 0.00M;
         /// <summary>
         /// Starts as 0M with scale zero, so a default 未结 prints "0" while 实收 and 已结 print "0.00";
-        /// the class keeps no arithmetic relation among the three amounts.
+        /// the class enforces no arithmetic relation among the three amounts. The diagnostic text
+        /// only reports whether 实收 minus 已结 equals 未结.
         /// </summary>
         private decimal m未结 = 0M;
         private string m业务日期 = string.Empty;
@@ -122,7 +126,8 @@
         /// <summary>
         /// ShopCode, CustomerCode and OLZFScanShortUrlCode are hidden but still carry
         /// ModelPropertyData. The class-level Orange expression names OLZFScanShortUrlCode, so
-        /// renaming or removing it leaves that string pointing at no declared property.
+        /// renaming or removing it leaves that string pointing at no declared property. The
+        /// diagnostic text repeats the length rule through OrangeCodeLength, so change both together.
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn()]
@@ -146,5 +151,60 @@
             get { return this.mOLZFScanShortUrlCode; }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Shortest OLZFScanShortUrlCode that the class-level Orange expression matches. That
+        /// expression is a plain string, so it must be changed together with this constant.
+        /// </summary>
+        private const int OrangeCodeLength = 2;
+
+        /// <summary>
+        /// Describes the row in one line for logs and the debugger. The amounts are restricted on
+        /// screen and the scan code is a hidden column, so their values are left out: the text only
+        /// says whether the amounts match and how long the code is.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            int codeLength = this.mOLZFScanShortUrlCode == null ? 0 : this.mOLZFScanShortUrlCode.Length;
+            bool isAmountMatched = this.m实收 - this.m已结 == this.m未结;
+
+            return string.Format(
+                "JobBillUnGatheringView 工作单号={0}, ShopCode={1}, CustomerCode={2}, 业务日期={3}, "
+                + "AmountMatched={4}, CodeLength={5}, Orange={6}"
+                , QuoteText(this.m工作单号)
+                , this.mShopCode
+                , QuoteText(this.mCustomerCode)
+                , QuoteText(this.m业务日期)
+                , isAmountMatched
+                , codeLength
+                , codeLength >= OrangeCodeLength);
+        }
+
+        /// <summary>
+        /// Writes the diagnostic text to the trace listeners: as a warning when the key column
+        /// 工作单号 is blank, otherwise as information. Unmatched amounts do not raise a warning.
+        /// </summary>
+        public void WriteDiagnostics()
+        {
+            string text = this.GetDiagnosticText();
+            if (this.m工作单号 == null || this.m工作单号.Trim().Length == 0)
+            {
+                Trace.TraceWarning("Row without 工作单号: " + text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, an empty string and spaces can be told apart.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+        #endregion
     }
 }
